The tag table only gets its order when a search is applied. Tags that arrive later are added to the set wherever it puts them. After searching for "pump", a newly reported pump tag can end up below tags that do not match at all. Before any search, rows appear in arrival order rather than by name.

The table should always show the order of the currently applied search, or name order when no search is applied, including tags that arrive later. Rows should not jump around when only a value refreshes. Equally ranked tags should appear in name order.

Today the component keeps all tags in a `HashSet<TagValue>` called `Elements`, and that same set is handed to the table as `Items`. Order exists only because `OnSearch` replaces `Elements` with `Elements.OrderBy(...)` or `OrderByDescending(...)` followed by `.ToHashSet()`. That relies on a hash set enumerating in insertion order. This holds in practice for a set that never has removals, but the collection does not promise it. The set serves two purposes at once: identity lookup for merging updates, and display order.

The order breaks as soon as the subscription delivers a tag that was not in the set yet. `OnNext` calls `Elements.Add(value)` and re-renders, and nothing re-sorts. Suppose a search for "pump" has been applied and the set is ordered Pump1, Pump2, Alarm. A new tag named Pump3 then arrives. It lands wherever the set places new entries, in practice after Alarm. Pump3's name scores `Fuzz.PartialRatio("pump", "pump3")` = 100, because the term is fully contained in the name. Alarm only reaches some lower score from its name, value or alias. The table now shows a perfect match underneath a weak one, and it stays that way until the user types again.

The same gap affects the empty-search case. `OnSearch` treats a blank term as "order by name", but that order only appears after the user has typed and cleared the box. Until then rows appear in whatever order the first batches happened to arrive. A table that claims to be sorted by name when the box is empty should be sorted by name from the start.

My plan is to separate storage from presentation. `Elements` stays a hash set and keeps its current role: `TryGetValue` finds the entry already held so that only its `Value` is copied over. A new `_orderedElements` list holds the same object references in display order, and the table's `Items` binds to that list instead of the set. Because the list holds the very objects that are in the set, a value update written through `existing.Value = value.Value` is visible in the row without touching the list.

The ordering logic itself moves out of `OnSearch` into a private method, `ApplyOrdering`, that rebuilds `_orderedElements` from `Elements`. With no applied term it orders by `Name`. With a term it orders descending by the best of the three partial-ratio scores against the lowered name, value and alias, with missing value or alias still compared as "n/a". The three-way `Math.Max` expression is long enough to deserve its own small static helper, `MatchScore`. `OnSearch` then shrinks to scrolling to row 0, storing the lowered term, calling `ApplyOrdering`, and scheduling a render as before. `OnNext` tracks whether any entry in the batch was genuinely new. If so, it calls `ApplyOrdering` inside the same `InvokeAsync` callback before `StateHasChanged`, so sorting and rendering happen together on the renderer.

One subtlety decides which term the order is built for. `SearchTerm` is not only set by `OnSearch`. The text field's `ValueChanged` callback assigns the raw, un-lowered text on every keystroke, before the 200 ms debounce has elapsed. If `ApplyOrdering` read `SearchTerm`, a batch of new tags arriving mid-typing would sort the whole table by a half-typed, mixed-case term. The scores would also differ from what the user eventually gets, because the names being compared are lowered and the term would not be. So I keep a separate `_appliedSearchTerm`, set only in `OnSearch` from the lowered value, and sort by that. `SearchTerm` keeps feeding the text field and the rows exactly as it does now.

I considered sorting inside `BuildRenderTree`, computing the order on every render. It would need less state, but every value update re-renders. With a search active, that means running three fuzzy comparisons per tag per batch. It also means rows constantly trade places, because the value is one of the scored fields. I also considered inserting each new tag at its position with a binary search over the list. That avoids a full sort, but it needs the scores of existing rows, which are not kept anywhere, and it would need to be an exact mirror of the comparison. New tags mostly arrive in the first batches after subscribing, so a full rebuild on those occasions is cheap enough. The simple approach is easier to keep correct.

Deliberately, value-only updates do not reorder. Under an active search a changed value can change a tag's score, so the list can become slightly stale against the value field. I prefer that to rows moving underneath the user's eyes while they read. The next applied search, or the next batch that brings a new tag, brings the order back in line. This matches how the code behaves today, where a value change never moves a row.

I also want ties broken deterministically. `OrderByDescending` is stable, so today equal scores keep the set's enumeration order, which is effectively arbitrary. After a rebuild caused by a new tag, that arbitrary order would reshuffle equally ranked rows. Adding `ThenBy(tagValue => tagValue.Name)` gives tied tags a name order that does not change between rebuilds. In the Pump3 example the result is Pump1, Pump2, Pump3 (all scoring 100), then Alarm. Currently the result is Pump1, Pump2, Alarm, Pump3. The secondary key is a visible change in how tied rows appear, and the task asks for it.

On edge cases: an empty set yields an empty list, so an empty table still renders. The blank-term check moves from the raw `searchTerm` to `_appliedSearchTerm`. Since `_appliedSearchTerm` is just the lowered raw term, whitespace-only input still counts as blank and gets name order. Before any search `_appliedSearchTerm` is null, which `string.IsNullOrWhiteSpace` also treats as blank. That is exactly how the initial name order arises. `searchTerm.ToLower()` in `OnSearch` is unchanged, and so is `tagValue.Name.ToLower()` in scoring, so tags and terms that work today still work. `Elements` remains a property with the same type and name, and it is no longer reassigned.

On concurrency: both rebuild paths run on the renderer. `OnNext` already wraps its work in `InvokeAsync`. `OnSearch` is an event callback and resumes on the renderer's context after the awaited script call. The list is therefore never rebuilt while the table enumerates it. Because `_orderedElements` is replaced rather than mutated in place, a render that already holds the old list finishes with a consistent snapshot.

Some comments become false and need mending. The file header says `OnNext` merges and re-renders, and that `OnSearch` reorders "the set". The comment in `OnNext` says the table enumerates the set. The summary on `Elements` should say that the set is only for lookup now. The explanatory comment about the three scores and the 40/90/55 example moves along with the expression into `ApplyOrdering`, with the tie-break added.

A test should pin down several things. Applying "pump" and then feeding a batch containing a new matching tag must place that tag among the top-scored rows, not at the end. A batch that only changes the value of an existing tag must leave the row order identical and the same object in place. Before any search, rows must come out sorted by name. A new tag arriving after a keystroke but before the debounce must be sorted by the previously applied term, not the raw typed text.

@@ -2,8 +2,10 @@
  * Lists a station's tags in a virtualized, searchable table and keeps their values current.
  * Setting StationEngineData subscribes once, through StationTagUpdateHelper, to updates for the
  * engine's tag groups. Each batch goes to OnNext, which merges it into the Elements set on the
- * renderer and re-renders. Typing in the toolbar search box calls OnSearch after a 200 ms pause;
- * OnSearch reorders the set by fuzzy match and hands the lowered term to every row for display.
+ * renderer, re-sorts the displayed list when the batch brings new tags, and re-renders. Typing in
+ * the toolbar search box calls OnSearch after a 200 ms pause; OnSearch re-sorts the displayed list
+ * by fuzzy match and hands the lowered term to every row for display. With no applied term the
+ * list is ordered by name, and tags that arrive later are placed by the same rule.
  * Dispose ends the subscription.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,9 +30,21 @@
 
     /// <summary>
     /// Holds one entry per tag as TagValue equality defines it. Updates change the held entries
-    /// instead of adding copies.
+    /// instead of adding copies. The set is only used for lookup; the table shows _orderedElements.
     /// </summary>
     private HashSet<TagValue> Elements { get; set; } = new();
+
+    /// <summary>
+    /// The same entries as Elements in display order: ranked against the last applied search term,
+    /// or by name when no term is applied. Rebuilt when a search is applied or new tags arrive.
+    /// </summary>
+    private List<TagValue> _orderedElements = new();
+
+    /// <summary>
+    /// The lowered term the current order was built for. Unlike SearchTerm it only changes when a
+    /// search is applied, not on every keystroke.
+    /// </summary>
+    private string _appliedSearchTerm;
     
     private MudBlazor.MudTable<TagValue> _tableRef;
     
@@ -71,25 +85,46 @@
         await JS.InvokeVoidAsync("scrollMudTableToRow", 0);
         
         SearchTerm = searchTerm.ToLower();
-
-        if (string.IsNullOrWhiteSpace(searchTerm))
-        {
-            Elements = Elements
+        _appliedSearchTerm = SearchTerm;
+
+        ApplyOrdering();
+        
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Rebuilds _orderedElements from Elements for the applied search term. Must run on the
+    /// renderer, because the table enumerates the list there.
+    /// </summary>
+    private void ApplyOrdering()
+    {
+        if (string.IsNullOrWhiteSpace(_appliedSearchTerm))
+        {
+            _orderedElements = Elements
                 .OrderBy(tagValue => tagValue.Name)
-                .ToHashSet();
+                .ToList();
         }
         else
         {
             // Each tag is ranked by the best of three FuzzySharp partial-ratio scores (0 to 100)
             // against its lowered name, value and alias, and a missing value or alias is compared
             // as "n/a". For scores of 40, 90 and 55 the sort key is 90, so that tag sorts ahead of
-            // tags whose best match is weaker.
-            Elements = Elements
-                .OrderByDescending(tagValue => Math.Max(Fuzz.PartialRatio(SearchTerm, tagValue.Name.ToLower()), Math.Max(Fuzz.PartialRatio(SearchTerm, tagValue.Value?.ToLower() ?? "n/a"), Fuzz.PartialRatio(SearchTerm, tagValue.Alias?.ToLower() ?? "n/a"))))
-                .ToHashSet();
-        }
-        
-        InvokeAsync(StateHasChanged);
+            // tags whose best match is weaker. Tags with equal scores are ordered by name, so they
+            // keep their places when the list is rebuilt for newly arrived tags.
+            _orderedElements = Elements
+                .OrderByDescending(tagValue => MatchScore(tagValue, _appliedSearchTerm))
+                .ThenBy(tagValue => tagValue.Name)
+                .ToList();
+        }
+    }
+
+    private static int MatchScore(TagValue tagValue, string term)
+    {
+        return Math.Max(
+            Fuzz.PartialRatio(term, tagValue.Name.ToLower()),
+            Math.Max(
+                Fuzz.PartialRatio(term, tagValue.Value?.ToLower() ?? "n/a"),
+                Fuzz.PartialRatio(term, tagValue.Alias?.ToLower() ?? "n/a")));
     }
 
     private void OnNext(IEnumerable<TagValue> next)
@@ -103,10 +138,12 @@
             return;
         }
         
-        // Updates arrive from the subscription callback, so the set is changed and rendered on
-        // the renderer, where the table and OnSearch enumerate it.
+        // Updates arrive from the subscription callback, so the set and the displayed list are
+        // changed and rendered on the renderer, where the table and OnSearch enumerate them.
         InvokeAsync(() =>
         {
+            var added = false;
+
             foreach (var value in tagValues)
             {
                 if (Elements.TryGetValue(value, out var existing))
@@ -118,8 +155,16 @@
                 else
                 {
                     Elements.Add(value);
+                    added = true;
                 }
             }
+
+            // Only new tags change the order. Value-only updates show through the shared entries
+            // without moving rows, even when the value takes part in the applied search.
+            if (added)
+            {
+                ApplyOrdering();
+            }
         
             StateHasChanged();
         });
@@ -133,7 +178,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTable<TagValue>>(0);
-        builder.AddAttribute(2, "Items", Elements);
+        builder.AddAttribute(2, "Items", _orderedElements);
         builder.AddAttribute(3, "Dense", true);
         builder.AddAttribute(4, "FixedHeader", true);
         builder.AddAttribute(5, "Height", "90vh");
